The disclaimer screen slides and fades in with care, but when it closes everything disappears in a single frame. Give it a short exit that mirrors the entrance: the text panel sinks and fades while the continue button fades, and the menu reports itself hidden only once that has finished. The screen must stop reacting to input the moment closing begins. If it is closed before the entrance has fully ended, it should close at once as it does today, and must not report itself shown afterwards. Showing or hiding it again during the exit must work cleanly.

Today the two directions are lopsided. On the way in, the continue button waits 2000 ms and fades over 500 ms, while the panel starts 290 units low and transparent, waits 1200 ms and slides up over 500 ms. On the way out, Hide detaches its handlers, calls base.Hide(nextMenu) and then TriggerHidden() in the same call. Its own comment says that no hide animation runs. I want the exit to retrace the entrance, only much faster.

The obvious approach is to start two tweens in Hide and move the base hide and the hidden signal into a completion callback. That is the core of it, but it isn't safe alone, because the entrance tweens may still be pending when Hide arrives. A hide at 1000 ms would start a 300 ms exit, and the panel's entrance would wake at 1200 ms and pull the panel back up while the exit pushes it down.

Stopping the entrance tweens would be the direct cure. However, these lines only ever start tweens through Tween.To, and I don't want to rest the change on a cancel call whose name and behaviour I would be guessing. Instead I let the exit play only when no entrance tween is left. The button finishes last, at 2000 plus 500, so 2500 ms, against 1700 ms for the panel. The end of the button fade is therefore the end of the whole entrance, and a completion callback there can mark the menu as settled.

That gives a small state: hidden, entering, settled, leaving. Hide from settled plays the exit. Hide from entering goes straight to the base hide and the hidden signal, exactly as now. Between 1700 and 2500 ms the menu has already signalled that it is shown but still counts as entering, so it closes at once there too. I accept that, because the button fade is still pending or running and would fight a fade out.

The phase alone doesn't protect against old callbacks. If the menu is shown, hidden at 1000 ms and shown again at 1500 ms, the first button fade still completes at 2500 ms and would mark the second entrance as settled, although that one runs until 4000 ms. So every show and every hide changes a counter, each callback captures the value it started with, and a callback whose value no longer matches does nothing. A lambda fits OnComplete, since the handler assigned there now takes a Tween and an object.

The same counter settles a flaw in the present early close. With a hide at 1000 ms, today TriggerHidden() fires at 1000 ms and OnShown still calls TriggerShown() at 1700 ms, when the menu is already gone. With the counter the hide still completes at 1000 ms, but the callback at 1700 ms finds a different number and stays silent. This is a visible difference for anything listening to the shown signal, and the right one: a closed menu shouldn't announce its arrival.

For the ordinary case, take a hide at 3000 ms after showing. Now the base hide and the hidden signal both happen at 3000 ms. Afterwards the handlers go at 3000 ms, the panel travels from 0 to 290 and from opaque to transparent, the button fades with it, and the base hide and hidden signal follow at about 3300 ms. The next menu is still passed on, but it has to be remembered across those 300 ms, so it needs a field.

Detaching stays at the start of Hide rather than moving to the end with the signal. Otherwise a second tap on the continue button during the fade would run Continue again, and the Back key would still be answered by a menu that is on its way out. Keeping the detachment first means the exit is purely visual.

A Show during the exit needs an explicit answer. If it only invalidated the exit callback, the base hide and the hidden signal for that hide would never happen, and whoever waits for them would wait for ever. So Show first completes the outstanding hide and then begins the entrance. With a hide at 3000 ms and a show at 3100 ms, the hidden signal comes at 3100 ms and the shown signal at 4800 ms, which keeps the order a listener gets today.

In that case the exit tweens still have 200 ms to run. This is why the exit ends at exactly the pose the entrance starts from: panel at 290 and transparent, button transparent. The leftovers can cause a brief trace of the old fade, but they end where the entrance wants to begin, well before its first tween wakes at 1200 ms. It is also why I leave the title and the background out of the exit. The entrance does not tween them, so a leftover fade could leave them invisible on a menu that is back on screen. They go with the base hide.

A second Hide during the exit is the other overlap. I read it as impatience: it completes the hide immediately, using the next menu from the latest call, and there is one hidden signal for the pair. Completing must also change the counter, or the exit callback at 3300 ms would match and hide the menu a second time. For the same reason the phase is reset before TriggerHidden() runs, because a listener may well show the menu again from inside that signal.

The entrance numbers become named constants, since the exit shares the 290 and the reasoning about which tween ends last depends on the others. Their values don't change, and neither does the Back easing with its overshoot on the panel. The exit sets no easing, as the button's fade does already. I move the entrance tweens into their own method so that they sit beside their counterpart and both receive the counter value.

The program pushes this menu at start-up, and a test pushes it and runs 120 frames. If those are sixtieths of a second, that is 2000 ms, still inside the entrance, so a close at that point would probably remain immediate. What still has to be checked is that the menu stack waits for the hidden signal instead of assuming that Hide has finished when it returns. The signal exists for that purpose, so I expect it does, but it is the one assumption outside this class that matters.

Tests should pin down the order and count of the signals more than the pixels. A close after 2500 ms should give no hidden signal straight away and exactly one after the exit. A close at 1000 ms should give it at once, with no shown signal later. A show in mid-exit should give hidden and then shown, and leave the menu visible. Two hides in a row should give one hidden signal, and a tap on the continue button during the exit should do nothing.

@@ -1,6 +1,8 @@
 /*
  * Runs the disclaimer screen: it lays out a centred, scrollable text panel above a continue button
- * and animates both in when shown. Show fetches the bridge and subscribes handlers to the pane,
+ * and animates both in when shown and back out when hidden. A hide that arrives before the
+ * entrance has ended skips the exit and takes effect at once.
+ * Show fetches the bridge and subscribes handlers to the pane,
  * the continue button, the three link buttons and two bridge events, and Hide removes the same
  * set, so the two calls must stay paired. Tapping a link button asks the bridge for a confirmation
  * popup that carries the tapped button as its owner. When that popup is accepted, the owner picks
@@ -28,6 +30,26 @@
         public DisclaimerAnim disclaimerAnim;
         public MovieClip background;
 
+        // Timings in milliseconds. The button fade ends last, so its end is the end of the whole
+        // entrance.
+        private const int PanelEntranceDelay = 1200;
+        private const int PanelEntranceDuration = 500;
+        private const int ButtonEntranceDelay = 2000;
+        private const int ButtonEntranceDuration = 500;
+        private const int ExitDuration = 300;
+
+        // Where the panel waits before the entrance and where the exit takes it back to, measured
+        // down from its rest position.
+        private const int PanelHiddenY = 290;
+
+        private enum TransitionPhase
+        {
+            Hidden,
+            Entering,
+            Settled,
+            Leaving
+        }
+
         /// <summary>
         /// Holds a single localized entry, which SetLanguage hands to the pane to build its text.
         /// </summary>
@@ -41,6 +63,23 @@
         /// run first.
         /// </summary>
         private MainBridgeComponent _bridge;
+
+        /// <summary>
+        /// Decides whether Hide may animate: only a Settled menu has no entrance tween left that
+        /// would pull against the exit.
+        /// </summary>
+        private TransitionPhase _phase = TransitionPhase.Hidden;
+
+        /// <summary>
+        /// Changes with every show and hide. A tween callback carries the value it was started
+        /// with and does nothing once the two differ.
+        /// </summary>
+        private int _transitionId;
+
+        /// <summary>
+        /// The menu named by the latest Hide call, kept until the base hide receives it.
+        /// </summary>
+        private Type _nextMenu;
 
         public override void SetLanguage()
         {
@@ -86,6 +125,14 @@
 
         protected internal override void Show(Type previousMenu = null)
         {
+            // When the menu is asked back during its exit, the outstanding hide is completed
+            // first, so that its hidden signal is not lost and comes before the next shown signal.
+            if (_phase == TransitionPhase.Leaving)
+            {
+                CompleteHide();
+            }
+
+            _phase = TransitionPhase.Entering;
             Visible = true;
             _bridge = this.GetBridge<MainBridgeComponent>();
 
@@ -100,34 +147,49 @@
             _bridge.KeyPressed += OnKeyPressed;
             _bridge.ConfirmationPopupAccepted += OnConfirmationPopupAccepted;
 
+            PlayEntrance(++_transitionId);
+        }
+
+        private void PlayEntrance(int transitionId)
+        {
             // The button starts hidden and fades in over 500 ms after a 2000 ms delay, so it
             // appears after the panel has settled.
             btnContinue.Alpha = 0;
-            Tween.To(btnContinue, 500, new Tween.Args
-            {
-                Delay = 2000,
-                Alpha = 1
+            Tween.To(btnContinue, ButtonEntranceDuration, new Tween.Args
+            {
+                Delay = ButtonEntranceDelay,
+                Alpha = 1,
+                OnComplete = (tween, param) => OnEntranceFinished(transitionId)
             });
 
             disclaimerAnim.titleAnim.GotoAndPlay(0);
             // The panel starts 290 units below its rest position and transparent. The tween then
             // slides it up with an overshoot, and OnShown signals completion only once this 1700
             // ms sequence ends.
-            disclaimerAnim.panel.Y = 290;
+            disclaimerAnim.panel.Y = PanelHiddenY;
             disclaimerAnim.panel.Alpha = 0;
 
-            Tween.To(disclaimerAnim.panel, 500, new Tween.Args
-            {
-                Delay = 1200,
+            Tween.To(disclaimerAnim.panel, PanelEntranceDuration, new Tween.Args
+            {
+                Delay = PanelEntranceDelay,
                 Y = 0,
                 Alpha = 1,
                 Ease = Ixtarex.Casper.Animation.Easing.Back.EaseOut,
-                OnComplete = OnShown
+                OnComplete = (tween, param) => OnShown(transitionId)
             });
         }
 
         protected internal override void Hide(Type nextMenu = null)
         {
+            _nextMenu = nextMenu;
+
+            // A second hide during the exit ends it at once. The handlers are already gone.
+            if (_phase == TransitionPhase.Leaving)
+            {
+                CompleteHide();
+                return;
+            }
+
             disclaimerAnim.panel.disclaimerPane.Updated -= OnScrollPaneUpdate;
 
             btnContinue.TouchTap -= Continue;
@@ -139,15 +201,71 @@
             _bridge.KeyPressed -= OnKeyPressed;
             _bridge.ConfirmationPopupAccepted -= OnConfirmationPopupAccepted;
 
-            // No hide animation runs, so the hidden signal fires straight after the base hide.
+            if (_phase == TransitionPhase.Settled)
+            {
+                _phase = TransitionPhase.Leaving;
+                PlayExit(++_transitionId);
+            }
+            else
+            {
+                CompleteHide();
+            }
+        }
+
+        private void PlayExit(int transitionId)
+        {
+            // Both tweens end at the pose the entrance starts from, so whatever is left of them
+            // when the menu is shown again in mid-exit does not spoil the new entrance.
+            Tween.To(btnContinue, ExitDuration, new Tween.Args
+            {
+                Alpha = 0
+            });
+
+            Tween.To(disclaimerAnim.panel, ExitDuration, new Tween.Args
+            {
+                Y = PanelHiddenY,
+                Alpha = 0,
+                OnComplete = (tween, param) => OnExitFinished(transitionId)
+            });
+        }
+
+        private void CompleteHide()
+        {
+            var nextMenu = _nextMenu;
+
+            // The state is settled before the signal fires, because a listener may show this menu
+            // again from inside it. The new id silences every tween callback still pending.
+            _nextMenu = null;
+            _phase = TransitionPhase.Hidden;
+            _transitionId++;
+
             base.Hide(nextMenu);
 
             TriggerHidden();
         }
 
-        private void OnShown(Tween tween, object param)
-        {
-            TriggerShown();
+        private void OnShown(int transitionId)
+        {
+            if (transitionId == _transitionId)
+            {
+                TriggerShown();
+            }
+        }
+
+        private void OnEntranceFinished(int transitionId)
+        {
+            if (transitionId == _transitionId)
+            {
+                _phase = TransitionPhase.Settled;
+            }
+        }
+
+        private void OnExitFinished(int transitionId)
+        {
+            if (transitionId == _transitionId)
+            {
+                CompleteHide();
+            }
         }
 
         private void OnConfirmationPopupAccepted(string popupName, BridgeTypes.ConfirmationPopupData data)
